Rundreise waits for the typed fields to turn white before checking them, but the arrow pass does not. The checker can then run, or type over a field, before the stepped value has been sent. The arrow pass should also wait, and a timeout should name the fields still colored.

Rundreise has two passes. In the first it types each value with Enter, waits until every field is white again, and only then hands the table to the checker. In the second it steps each field with UpButton or DownButton, records feld.Value in pfeile, and calls pruefen(pfeile) straight away. Nothing there waits for those fields to turn white. The checker is either ZurueckLesen, which types another value into each field without Enter and leaves it, or NeuVerbinden, which reconnects after a fixed pause. So the arrow pass races the sending of the stepped values.

Take the field u, typed as 15000 and then stepped to 15001. If it is still colored when ZurueckLesen types its Minimum over it, the stepped value may never be sent. The poll would then bring back 15000, while Gleich waits for 15001 and times out. Whether this happens depends only on timing.

I want one helper for both passes, so the two waits cannot drift apart. The first pass's Bis also has no message: on timeout it only says the condition failed. Gleich already lists each mismatch. The new helper does the same for colors and lists each field still not white with its color name, for example u=Yellow. The first wait keeps its condition and only gains that message. The second pass calls the same helper on pfeile.Keys against the form returned by the first check, because NeuVerbinden may have replaced the window.

The helper uses the same Bis overload with 20 and a message function that Gleich uses, so it needs no new import. If a stepped field never changes color, the wait succeeds at once, so nothing existing becomes stricter than intended; it only removes the race. I am leaving the recorded expectations as they are, since they already come from the value the control actually took. I am also not asserting that each arrow step changed the value, because a field whose Minimum equals its Maximum would break that.

@@ -17,13 +17,22 @@
         /// </summary>
         static NumericUpDown Feld(Form form2, string name) => Element<NumericUpDown>(form2, "numericUpDown_" + name);
 
+        /// <summary>
+        /// Succeeds once every named field is white again, that is, once its value has been sent.
+        /// On timeout the message lists each field still colored, for example u=Yellow.
+        /// </summary>
+        static Task Gesendet(Form2 form2, IEnumerable<string> namen) =>
+            Bis(() => namen.All(n => Feld(form2, n).BackColor == Color.White), 20,
+                () => string.Join(", ", namen.Where(n => Feld(form2, n).BackColor != Color.White)
+                    .Select(n => n + "=" + Feld(form2, n).BackColor.Name)));
+
         // Each field: typed with Enter, then with the arrows; after each, what the stand-in holds comes back.
         static async Task Rundreise(Form2 form2, IDictionary<string, decimal> werte, Func<IDictionary<string, decimal>, Task<Form2>> pruefen)
         {
             foreach (var wert in werte) Tippen(Feld(form2, wert.Key), wert.Value);
             // Every typed field must turn white again before the checker runs, because Gleich also
             // treats any other color as not yet matching.
-            await Bis(() => werte.All(w => Feld(form2, w.Key).BackColor == Color.White));
+            await Gesendet(form2, werte.Keys);
             // NeuVerbinden reconnects, so the checker may hand back another window; the arrow pass
             // therefore looks fields up on the returned form, not on the first one.
             form2 = await pruefen(werte);
@@ -41,6 +50,9 @@
                 // DownButton held at Minimum still yields a correct expectation.
                 pfeile[wert.Key] = feld.Value;
             }
+            // The stepped fields must turn white as well before the checker runs; otherwise
+            // ZurueckLesen could type over a stepped value that was never sent.
+            await Gesendet(form2, pfeile.Keys);
             await pruefen(pfeile);
         }
 
